A category's stored permissions can never be removed completely: saving with nothing ticked only complains that no document type is chosen and then fails. Let the user empty a category on purpose, after confirming, with stored rows untouched if they decline.

When WSlist comes out empty, Save shows 未选择文书类型！ and sets issave to false, so the delete in the other branch never runs. Somebody who unticks everything because a category should have no permissions left therefore has no way to store that choice. The message is also too narrow, because the count covers document rows and both order lists together, not only document types.

The else branch already does what an empty save needs: it deletes all rows of the category, and with no entries in WSlist there is nothing to insert afterwards. So I only have to change who gets into that branch. I ask a yes/no question when the list is empty and let a Yes fall through to the existing delete. A separate clear button would need a new control and a second copy of the delete statement, and simply dropping the check would let a careless click wipe a category without warning.

With WSlist.Count at 0, the present lines always end with issave false and the stored rows intact. Under the new lines, Yes runs the delete and leaves issave true, while any other answer sets issave to false before the delete is reached. With a count of 2 the first half of the condition is already false, so no question appears and the save goes on as it does today. The question names the category from cmbBRLB.Text, so the user sees which one is about to be emptied, and No is the default button because the deletion cannot be undone from here.

Declining still ends in 保存失败！, as an empty save does now; I keep that, since nothing is stored, and correct the comment there about when that branch is reached. A test should pin down that Yes leaves no rows for the chosen category and touches no other, that No leaves every row in place, and that a save with at least one tick asks nothing. The question is modal, so such a test probably needs a way to answer it.

@@ -234,16 +234,19 @@
                 WSlist.Add(wse);
             }
             // This counts document rows and both order-tab lists together, so a save goes ahead
-            // when only tabs are ticked.
-            if (WSlist.Count < 1)
-            {
-                MessageBox.Show("未选择文书类型！");
+            // when only tabs are ticked. With nothing ticked at all, the save would empty the
+            // category, so it goes ahead only after the user agrees. The default answer is No.
+            bool isclear = WSlist.Count < 1;
+            if (isclear && MessageBox.Show("未选择任何权限，是否清空【" + cmbBRLB.Text + "】的全部权限配置？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 issave = false;
             }
             else
             {
                 // All rows of the category are deleted before the inserts, so the saved set
-                // replaces the old one instead of adding to it.
+                // replaces the old one instead of adding to it. When the user chose to clear the
+                // category, WSlist is empty and only the delete runs.
                 deltesql = "delete from ZS_TYQXZD where QXBH00='" + SqlText(cmbBRLB.SelectedValue.ToString()) + "'";
                 // The delete runs outside any try, so if it throws, the exception leaves Save
                 // before any insert is attempted.
@@ -286,9 +289,9 @@
             }
             else
             {
-                // Reached both when nothing was ticked and when an insert failed. The form is not
-                // reloaded, so after an insert failure it still shows the user's picks while the
-                // table holds only the inserts that succeeded.
+                // Reached both when the user declined to clear the category and when an insert
+                // failed. The form is not reloaded, so after an insert failure it still shows the
+                // user's picks while the table holds only the inserts that succeeded.
                 MessageBox.Show("保存失败！");
             }
         }
